The online tests hold one program and one custom monitor each, and those samples are too narrow. The only timer contact is number 0 and the only counter contact is number 5, always in that order and always starting a rung, so a mix-up tied to number, order or series contacts would go unnoticed. The monitor case has one monitor with one device in its first row. Please cover timer and counter contacts sharing a number, in the opposite order and in series, plus projects with two monitors and with a blank row between devices. Keep the present cases.

The first test feeds a single fixed program through its body: `LOD I0000`, `TIM T0000`, `10`, `LOD T0000`, `OUT Q0000`, `LOD C0005`, `OUT Q0001`. Its name promises that timer and counter contacts come back as their own devices. The sample only partly earns that promise, because the two contacts differ in three ways at once: the device letter, the number and the position in the program. When all three move together, a pass does not say which one kept them apart.

Take a reader that gets the letter wrong in a way that depends on the number, say one that treats number 0 as a timer and anything else as a counter. With the present lines it gives T0000 and C0005, exactly what is expected, and the test stays green. With a program that uses `LOD T0005` and `LOD C0005`, the same reader gives C0005 twice, and the first of those no longer matches. The shared number is therefore the most valuable case to add, since only the letter is left to separate the two contacts.

Order is the second gap. In the present program the timer contact always precedes the counter contact. A fault that carries something over from one contact to the next could hide behind that order. A program that begins with `LOD C0005` and `OUT Q0000`, and only then has the timer and `LOD T0005`, turns the order round. I keep the number 5 for both there as well, so that case does not lean on the number either.

The third gap is the kind of instruction. Both contacts under test are `LOD`, that is, they start a rung. A contact in series is an `AND`, which probably has machine code of its own, so correct `LOD` contacts say little about it. I want both combinations in one program: `LOD T0005` with `AND C0005`, then `LOD C0005` with `AND T0005`. Each device then appears once in each role, and neither role is tested with only one letter.

The body of that test already does what each of these programs needs; only the array at its top ties it to one program. The straightforward way is to let that body become a private helper, `AssertProgramComesBackFromTheCodeFile`, taking the program as `params string[] lines`. The name `lines` stays the same, so the code that builds the mnemonic list can go on as it stands. The existing test keeps its name and passes the same seven lines, so the old case is not loosened. Copying the body three times would be worse, since the copies would drift apart.

A theory with inline data is the obvious alternative. I decide against it because a string array handed to inline data is easily spread out as separate arguments, and joining the program into one text with separators makes it harder to read. Separate facts also let each case carry a name that says what broke: the same number, the order, or the series contact. With so few cases, that is worth more than a compact table. The helper's comment also says that the program is given without its closing `END`, so whoever writes the next case knows what to pass.

The custom monitor test has the same weakness. It builds one `CustomMonitorData` named Custom1, sets row 0 to D0010, and after opening checks that the count is 1 and that index 0 has that name and device. Anything that goes wrong only from the second monitor or the second row on cannot show. If the save kept just the first monitor, the present lines would still find a count of 1 and D0010 in row 0. With two monitors given, the count expected is 2, and the same fault fails at once.

Two monitors also make it possible to check that their rows do not run into each other. I give Custom1 the devices D0010 and D0011, and Custom2 only D0020 with its second row explicitly untouched. If the rows of the first monitor leaked into the second, D0011 would turn up in a row where nothing is expected. The names are compared by index as well, so a project that opens with the monitors swapped fails on the name Custom1.

A blank row between two typed ones is the last case: D0010 in row 0, nothing in row 1, D0030 in row 2. A save that skips rows never typed into and closes the gap would bring D0030 back in row 1. The present test leaves every row after the first untouched but only asks for row 0, so it cannot notice such a shift. The new comparison asks for all three rows and finds D0030 where it expects an empty one.

For this the monitor test gets a helper too, `AssertMonitorsComeBackFromTheProject`, which takes one string array per monitor: the name first, then the devices by row, with null for a row never typed into. In the loop that fills a monitor I skip null and do not call `SetAllocationNo` at all, because passing an empty text would be a different situation from a row nobody touched. The array index is one ahead of the row because of the name, so both loops start at 1 and use `row - 1` for the monitor.

What `GetAllocationNo` returns for an untouched row after opening I do not know for certain; it could be null or an empty text. Either of those means that nothing was typed, and the tests should not make a contract of that difference, so both sides of the comparison fall back to `string.Empty`. A typed device is still compared exactly, so D0010 or D0030 cannot go missing behind that fallback. The single monitor case passes Custom1 with D0010 and so asks for the same count, name and device as today.

The new cases rest on two assumptions that still have to be checked by running them: that a monitor has at least three rows, and that the conversion accepts `AND` for a contact in series in the spelling used here. Both are probable. If one of the cases fails on the device letter or the row, that is a finding about the program and not a reason to soften the comparison. The class comment should also mention several monitors and their blank rows, since it describes what these tests cover.

@@ -15,7 +15,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Online work: the machine code of timer and counter contacts, and a project's custom monitors saved.
+    /// Online work: the machine code of timer and counter contacts (of one number, in either order and in series),
+    /// and a project's custom monitors saved, with several monitors and with rows left blank.
     /// </summary>
     public class OnlineUploadAndMonitorFileTests
     {
@@ -33,7 +34,42 @@
         [Fact]
         public void TimerAndCounterContactsComeBackFromTheCodeFileAsTheirOwnDevices()
         {
-            string[] lines = { "LOD I0000", "TIM T0000", "10", "LOD T0000", "OUT Q0000", "LOD C0005", "OUT Q0001" };
+            AssertProgramComesBackFromTheCodeFile("LOD I0000", "TIM T0000", "10", "LOD T0000", "OUT Q0000", "LOD C0005", "OUT Q0001");
+        }
+
+        /// <summary>
+        /// A timer contact and a counter contact of the same number, which only the device letter tells apart.
+        /// </summary>
+        [Fact]
+        public void TimerAndCounterContactsOfTheSameNumberAreNotMixedUp()
+        {
+            AssertProgramComesBackFromTheCodeFile("LOD I0000", "TIM T0005", "10", "LOD T0005", "OUT Q0000", "LOD C0005", "OUT Q0001");
+        }
+
+        /// <summary>
+        /// The counter contact stands before the timer and its contact.
+        /// </summary>
+        [Fact]
+        public void ACounterContactBeforeTheTimerContactStaysACounterContact()
+        {
+            AssertProgramComesBackFromTheCodeFile("LOD C0005", "OUT Q0000", "LOD I0000", "TIM T0005", "10", "LOD T0005", "OUT Q0001");
+        }
+
+        /// <summary>
+        /// Timer and counter contacts in series, each device once starting the rung and once following in it.
+        /// </summary>
+        [Fact]
+        public void TimerAndCounterContactsInSeriesComeBackAsTheirOwnDevices()
+        {
+            AssertProgramComesBackFromTheCodeFile("LOD I0000", "TIM T0005", "10", "LOD T0005", "AND C0005", "OUT Q0000", "LOD C0005", "AND T0005", "OUT Q0001");
+        }
+
+        /// <summary>
+        /// Converts the program given (without its closing END) into a code file, reads the file back as an upload
+        /// does and checks that the same lines come back.
+        /// </summary>
+        private static void AssertProgramComesBackFromTheCodeFile(params string[] lines)
+        {
             Ladder ladder = new Ladder();
             ladder.SetPlc(GlobalFunctions.PLCType);
             MnemonicList list = new MnemonicList();
@@ -74,6 +110,33 @@
         [Fact]
         public void AProjectWithACustomMonitorIsSavedAndOpensWithIt()
         {
+            AssertMonitorsComeBackFromTheProject(new[] { "Custom1", "D0010" });
+        }
+
+        /// <summary>
+        /// Two custom monitors open again in their order, each with its own devices only.
+        /// </summary>
+        [Fact]
+        public void TwoCustomMonitorsKeepTheirOrderAndTheirOwnDevices()
+        {
+            AssertMonitorsComeBackFromTheProject(new[] { "Custom1", "D0010", "D0011" }, new[] { "Custom2", "D0020", null });
+        }
+
+        /// <summary>
+        /// A row never typed into between two devices stays blank, and the device after it stays in its row.
+        /// </summary>
+        [Fact]
+        public void ABlankRowBetweenTwoDevicesOfACustomMonitorStaysBlank()
+        {
+            AssertMonitorsComeBackFromTheProject(new[] { "Custom1", "D0010", null, "D0030" });
+        }
+
+        /// <summary>
+        /// Saves a project with the monitors given and checks that it opens with them. Each monitor is its name and
+        /// then its devices by row, null for a row never typed into.
+        /// </summary>
+        private static void AssertMonitorsComeBackFromTheProject(params string[][] monitors)
+        {
             string root = Path.Combine(Path.GetTempPath(), "OnlineUploadAndMonitorFileTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "work"));
             Directory.CreateDirectory(Path.Combine(root, "opened"));
@@ -88,9 +151,18 @@
                 {
                     Ladder ladder = new Ladder();
                     ladder.SetPlc(GlobalFunctions.PLCType);
-                    CustomMonitorData monitor = new CustomMonitorData() { CustomName = "Custom1" };
-                    monitor.SetAllocationNo(0, "D0010");
-                    ladder.CustomMonitorList.AddCustomMonitorData(monitor);
+                    foreach (string[] typed in monitors)
+                    {
+                        CustomMonitorData monitor = new CustomMonitorData() { CustomName = typed[0] };
+                        for (int row = 1; row < typed.Length; row++)
+                        {
+                            if (typed[row] != null)
+                            {
+                                monitor.SetAllocationNo(row - 1, typed[row]);
+                            }
+                        }
+                        ladder.CustomMonitorList.AddCustomMonitorData(monitor);
+                    }
                     SymbolTable table = new SymbolTable(-1);
 
                     Assert.True(new LadderSerialiser().SaveProject("Monitored", root, Path.Combine(root, "work"), ladder, table, ladder.CustomMonitorList, false, false, null));
@@ -98,9 +170,16 @@
                     Ladder opened = new Ladder();
                     WindLDR.CommonInterfaces.TagManager.ISymbolTable openedTable = new SymbolTable(-1);
                     Assert.True(new LadderSerialiser().OpenProject(Path.Combine(root, "Monitored.pjw"), default(TALVINIAApplications), Path.Combine(root, "opened"), ref openedTable, opened, false, null));
-                    Assert.Equal(1, opened.CustomMonitorList.Count);
-                    Assert.Equal("Custom1", opened.CustomMonitorList[0].CustomName);
-                    Assert.Equal("D0010", opened.CustomMonitorList[0].GetAllocationNo(0));
+                    Assert.Equal(monitors.Length, opened.CustomMonitorList.Count);
+                    for (int i = 0; i < monitors.Length; i++)
+                    {
+                        Assert.Equal(monitors[i][0], opened.CustomMonitorList[i].CustomName);
+                        for (int row = 1; row < monitors[i].Length; row++)
+                        {
+                            // A blank row may come back as null or as an empty text.
+                            Assert.Equal(monitors[i][row] ?? string.Empty, opened.CustomMonitorList[i].GetAllocationNo(row - 1) ?? string.Empty);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
